The simulated file module can return counts that no real detector could deliver. With an integration time longer than the one the file values belong to, counts run past the ADC maximum. A configured integration time of zero gives infinite or undefined values. Results should saturate at the ADC limits, and a configured time that is not positive should be refused at initialization with a clear error.

The result step multiplies each count's distance from AdcMin by multTimeFactor, the current integration time divided by IntegMsForSimulatedValues, adds AdcMin to the product and writes the sum straight back. Nothing limits it. The only thing that knows about the range is the Debug.Assert after the loop, and that is compiled away in builds without the DEBUG symbol. So a debug build trips over an ordinary longer integration time, while a release build silently hands on impossible counts.

Take AdcMin 0, AdcMax 65535, a current time of 40 ms and a simulated time of 20 ms, so the factor is 2. A count of 1000 becomes 2000, which is right and has to remain so. A count of 40000 becomes 80000 today; with the limit in place it becomes 65535, which is how a saturated detector behaves. Code that tunes the integration time probably looks for counts near the maximum, so a flat top at AdcMax is also more useful to it than a value beyond the scale. I apply the lower limit as well, because the assertion already states both bounds as the contract.

Limiting alone does not cover a bad divisor. If IntegMsForSimulatedValues is 0 and the current time is 20 ms, the factor is positive infinity: a count of 1000 turns into infinity, and a count exactly at AdcMin turns into NaN, since infinity times zero is undefined. Limiting would make the first a false saturation and let the second through. A negative time such as -20 gives a factor of -1 and mirrors the counts below AdcMin. None of these has a sensible reading, so I refuse the setting while the module initializes, before the ranges are set up. Writing the condition as the negation of "greater than 0" catches NaN too. Falling back to a factor of 1 would be the quieter choice, but it would hide a wrong configuration behind plausible spectra. DataServiceException with the module's id and name fits, since it puts the fault next to the module that has to be corrected.

The raw spectrum is written before the scaling, so it keeps the values as loaded, and I leave that order alone. StatusFlags also stays at None for a saturated result; whether a saturation status should be reported is a separate question. I keep the assertion: with ordered limits it can now only fire on NaN coming from the loaded data, which is still worth noticing during development.

Tests should pin down that 1000 still becomes 2000 at factor 2, that 40000 stops at 65535, and that a count below a non-zero AdcMin comes back as AdcMin. They should also check that initialization throws for 0, a negative value and NaN, and still passes for a small positive time such as 0.01 ms.

@@ -155,6 +155,14 @@
             _random = new Random(Environment.TickCount + GetHashCode());
             _runtimeState = SpectralModuleRuntimeState.Undefined;
 
+            // The file values belong to this integration time and measured counts are scaled by the
+            // ratio to it, so zero, a negative value or NaN cannot give usable counts. The negated
+            // comparison also catches NaN.
+            if (!(IntegMsForSimulatedValues > 0))
+            {
+                throw new DataServiceException(UniqueID, "Integration time for simulated values must be greater than 0 ms.", Name);
+            }
+
             // Min and Max make the range ordered even if the configured bounds are swapped, e.g.
             // EepIntegMin 50 and EepIntegMax 20 give an integration range of 20 to 50 ms.
             MeasurementParameter["ADCMax"].Value = System.Math.Max(EepAdcMax, EepAdcMin);
@@ -434,17 +442,21 @@
             // values as loaded from the data set.
             WriteRawSpectrum();
 
-            // Emulate IntegrationTime and ADCMin
-            var multTimeFactor = IntegrationTimeMsWithRange.Value / IntegMsForSimulatedValues;
+            // Emulate IntegrationTime, ADCMin and ADCMax
             // The factor is the ratio of current to simulated integration time, applied above
             // AdcMin; e.g. 40 ms against 20 ms gives factor 2, and with AdcMin 0 a value of 1000
             // becomes 2000.
+            var multTimeFactor = IntegrationTimeMsWithRange.Value / IntegMsForSimulatedValues;
+            // Like a real detector, the simulation saturates at the ADC limits; e.g. with factor 2,
+            // AdcMin 0 and AdcMax 65535 a value of 40000 becomes 65535 instead of 80000.
             var result = _result.Data[0];
             for (var i = 0; i < result.Length; ++i)
             {
-                result[i] = (AdcMin + multTimeFactor * (result[i] - AdcMin));
-            }
-
+                var scaledValue = AdcMin + multTimeFactor * (result[i] - AdcMin);
+                result[i] = System.Math.Min(AdcMax, System.Math.Max(AdcMin, scaledValue));
+            }
+
+            // The limits hold for every number, so this only fails for NaN in the loaded data.
             Debug.Assert(result.All(i => i >= AdcMin && AdcMax >= i));
 
             // Set meta values
